Going back to the main can either destroy the open pages or just hide them. Hiding is meant to keep a page for later, but the loader always instantiates a fresh copy from Resources. Every reopen therefore stacks another copy next to the hidden one, replays the saved changes again, and ignores whatever state the hidden copy was left in. The same happens with tool sets hidden under the using root.

Callers should be able to ask the loader to bring back the hidden copy, as it was left, instead of building a new one. Plain loads must keep behaving exactly as today.

Today `Load` always builds the object from scratch. It forms the Resources path from `folder` and `name`, calls `Instantiate` under `parent`, renames the clone to `name`, runs `GameSave.instance.Replay(go)` on it, and turns `BackToMain` on when the parent is `pageRoot`. Nothing in it looks at what is already under `parent`.

Two methods put objects into a hidden-but-alive state. `UnLoadScenes(false)` walks `pageRoot` from index 1 and calls `SetActive(false)` on each page; index 0, the backdrop, is hidden separately. `UnLoadUsingTools(false)`, which UIDO calls, does the same for every child of `usingRoot`. The only reason to hide instead of destroy is to keep the object around, yet nothing ever uses the kept object again. Take `Load("Pages", "Kitchen", pageRoot)` followed by `UnLoadScenes(false)`. `pageRoot` then holds the backdrop and an inactive "Kitchen". Loading "Kitchen" again leaves three children: the backdrop, the inactive "Kitchen", and a new active "Kitchen" on which `Replay` has run a second time. Each further round trip adds one more dead copy.

What I want is an opt-in way to say "if you hid one of these for me, give it back". I am adding a second `Load` overload with a trailing `bool reuse`. The existing three-argument `Load` forwards to it with `false`. ClickOnTools calls `pm.Load("UsingTools", name, pm.usingRoot)`, and that call still binds to the three-argument form and still gets a fresh instance. Making reuse the default is not safe. ClickOnTools calls `UnLoadUsingTools(true)` right before loading, and Unity's `Destroy` is deferred to the end of the frame, so a name lookup in that same frame could hand back an object that is about to vanish.

That deferral is also why I do not just match by name among children of `parent`. A child with the right name might be pending destruction. It might have been hidden by some other script; ClickToLoad and ComT switch pages off directly through `pageRoot.GetChild(...)`. Or it might simply be active. Instead I keep a `HashSet<GameObject>` called `parked` on the instance. It holds exactly the objects this class hid on purpose. `UnLoadScenes` and `UnLoadUsingTools` add to it in their hide branch and remove from it in their destroy branch. The destroy-branch removal matters. Without it, a page hidden earlier and destroyed later would still be in the set, and within the frame of its destruction it would still be a child of `pageRoot`, so a reuse load could pick it up.

The lookup sits in a private helper, `TakeParked(name, parent)`. It walks `parent`'s children in order and returns the first one whose `name` equals `name` and which `parked.Remove` reports as present. Removing it at that point means a reused object leaves the set the moment it is shown again. If it is hidden again later it goes back in, so the set always describes what is currently parked. When more than one parked copy shares a name, which can already happen with the leftovers of the current behaviour, the earliest sibling wins. The others stay parked and can be found by later reuse loads, or cleaned up by the next `UnLoadScenes(true)`.

In the reuse branch I call `SetActive(true)` and skip both the instantiate and `Replay`. Replaying saved changes onto an object that already carries them would at best repeat work and at worst double-apply something that is not idempotent. Keeping the object "as it was left" is the point of hiding it. The `BackToMain` rule stays outside the branch. Bringing back a hidden page under `pageRoot` still shows the back button, exactly as a fresh page would.

I leave the `usingRoot` container as it is. `UnLoadUsingTools` switches `usingRoot` itself off, and the current `Load` never switches it back on, so whoever loads tools presumably does that already. A reused tool set behaves like a fresh one in that respect. The backdrop at `pageRoot` index 0 is also untouched. It is never added to `parked`, because the page loop starts at index 1 and the backdrop is hidden by its own line.

I thought about having `UnLoadScenes` and `UnLoadUsingTools` detach hidden objects into a separate holder instead of tracking them in a set. That changes `childCount` under callers that index `pageRoot` directly, such as ComT and ClickToLoad, and it moves objects out of the hierarchy that `PutInCorrectPosition` searches by path. A set on the side changes nothing anyone can observe through the hierarchy.

The set needs `System.Collections.Generic`, so that import goes at the top. The doc comment on `UnLoadScenes` now mentions that hidden pages are kept for reuse. I also document the new overload and leave the old summary on the three-argument `Load` as it is, since that overload still does exactly what it says.

Under the new code, the same `Kitchen` round trip followed by `Load("Pages", "Kitchen", pageRoot, true)` leaves `pageRoot` with two children, the backdrop and the original "Kitchen", now active. `Replay` is not called again and `BackToMain` is on. If the round trip used `UnLoadScenes(true)` instead, `parked` never sees the page, `TakeParked` returns null even while the destroyed object lingers for the frame, and the load instantiates fresh, exactly as the three-argument form does.

Tests should pin down four things. A hide-then-reuse-load keeps the child count and returns the same `GameObject`. A hide-then-plain-load still adds a new child and replays. A destroy-then-reuse-load in the same frame never returns the doomed object. And a page hidden by outside code with `SetActive(false)` is not reused, because it was never parked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,9 @@
     public Transform closeSecondary;
     public Transform closeSecondaryBG;
 
+    // Pages and tools hidden (not destroyed) by UnLoadScenes / UnLoadUsingTools, waiting to be reused.
+    private readonly HashSet<GameObject> parked = new HashSet<GameObject>();
+
     void Awake()
     {
         instance = this;
@@ -38,16 +42,48 @@
     /// </summary>
     public GameObject Load(string folder, string name, Transform parent)
     {
-        string path = string.IsNullOrEmpty(folder) ? name : folder + "/" + name;
-        GameObject go = Instantiate(Resources.Load<GameObject>(path), parent, false);
-        go.name = name;
-        GameSave.instance.Replay(go);
+        return Load(folder, name, parent, false);
+    }
+
+    /// <summary>
+    /// Like Load, but when reuse is true and a copy named name was hidden under parent by
+    /// UnLoadScenes(false) or UnLoadUsingTools(false), that copy is shown again as it was left
+    /// instead of a fresh one being instantiated and replayed.
+    /// </summary>
+    public GameObject Load(string folder, string name, Transform parent, bool reuse)
+    {
+        GameObject go = reuse ? TakeParked(name, parent) : null;
+        if (go != null)
+        {
+            go.SetActive(true);
+        }
+        else
+        {
+            string path = string.IsNullOrEmpty(folder) ? name : folder + "/" + name;
+            go = Instantiate(Resources.Load<GameObject>(path), parent, false);
+            go.name = name;
+            GameSave.instance.Replay(go);
+        }
         // A close-up brings the back button with it.
         if (parent == pageRoot)
         {
             BackToMain.SetActive(true);
         }
         return go;
+    }
+
+    // Finds a copy named name that this class hid under parent, and takes it off the parked list.
+    private GameObject TakeParked(string name, Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child.name == name && parked.Remove(child))
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     public static void DestoryMains()
@@ -59,8 +95,8 @@
     }
 
     /// <summary>
-    /// Back to the main: pages after VagueMain destroyed (or hidden), backdrop, back button and
-    /// secondary panel hidden, the main shown again.
+    /// Back to the main: pages after VagueMain destroyed (or hidden and kept for a reuse Load),
+    /// backdrop, back button and secondary panel hidden, the main shown again.
     /// </summary>
     public static void UnLoadScenes(bool destory)
     {
@@ -69,11 +105,13 @@
             GameObject page = pageRoot.GetChild(i).gameObject;
             if (destory)
             {
+                instance.parked.Remove(page);
                 Destroy(page);
             }
             else
             {
                 page.SetActive(false);
+                instance.parked.Add(page);
             }
         }
         pageRoot.GetChild(0).gameObject.SetActive(false);
@@ -99,11 +137,13 @@
             GameObject go = instance.usingRoot.GetChild(i).gameObject;
             if (destory)
             {
+                instance.parked.Remove(go);
                 Destroy(go);
             }
             else
             {
                 go.SetActive(false);
+                instance.parked.Add(go);
             }
         }
         instance.usingRoot.gameObject.SetActive(false);
